When a character's saved gear contains an item that the catalog has no match for, the gear tab silently leaves it out. Nothing tells the user, and the next save after any change deletes that item from the character. Such items should appear in the list for their type, clearly marked as not in the catalog, and survive a save with everything they carried, apart from the equipped state, which follows the checkbox. The user can still remove them, but the confirmation should warn that they can't be added again from the tree. Catalog items behave as before.

The weakness sits in the overload of AddGearItem that takes name, book and gearType. It asks Gear.FindGearItem for a catalog entry and returns at once when the answer is null. The comment above the lookup admits the result: the item is skipped, and a later Save won't write it. For an item picked from the tree that is harmless, because nothing has been stored yet. For an item read from the character's own XML it means data loss.

The loss takes two steps. On load the unmatched Item never becomes a row. On save the Gear child is rebuilt from the three lists, and SaveGear writes one element per row in view.Items. With no row there is no element. Because Save acts only when something changed, merely opening the tab does no harm, but ticking one unrelated checkbox and saving is enough to lose the item.

An unmatched item isn't exotic. The lookup uses name, book and gearType together, so a renamed entry, a different book code or a hand-typed Item probably all end up here. The user has no hint that anything is missing, and that makes this worse than an error would be.

Take an Item with name "Old Vest", book "xx", gearType "ClothingAndArmor", equipped "True" and an extra attribute rating "3", and assume the catalog doesn't have it. Under the present lines FindGearItem gives null, the method returns, no list shows the vest, and a save after any change writes a Gear child without it. What I want is a checked, greyed "Old Vest" row in the gear list and a saved Item that still has its name, book, gearType and rating, with equipped "True".

One option is to put unmatched elements aside at load and append them in Save without showing them. That protects the data but leaves the user unable to see or delete the entry, and the tab would keep writing something it never mentions. A visible row solves both problems, and the existing remove buttons then work on it without special treatment.

Another option is to let the normal path build a row with an empty catalog node. That doesn't fit, because the gear branch reads concealability and weight straight from node. It would also send the item through the ordinary save, which builds a new element from the row's properties, so rating "3" would vanish. The element the item came from has to be kept, so I hold it in a Hashtable keyed by row, called m_unlistedItems. A separate table also spares me from relying on what GetProperty returns for a property that was never set.

In SaveGear a row found in that table is written as a deep clone of its element, with equipped set from Checked. I clone instead of appending the held element itself so that the tab's copy stays independent of whatever happens to the document afterwards, and a second save starts from the same source. Rows that aren't in the table continue to the existing code and are written as they are today.

The loading overload has to learn that the lookup failed. Calling FindGearItem there first would work, but every good item would then be looked up twice. I prefer to have the private method return a bool: false when the catalog has no match, true once a row exists. The overload that takes an element reacts to false by calling AddUnlistedItem. The tree's overload can ignore the result, so adding from the tree behaves as before.

The new row must reach the right list, and the rule for that currently sits inside the if chain that adds the row. I move it into GetListFor so both kinds of row follow the same rule: cyberware and bioware regardless of case, everything else to the gear list. In the normal path the comparison list == gearList then decides whether the extra columns are filled, which is the same condition as the former else branch.

Marking the row needs care because the lists have different columns. Writing the note at a fixed index would put it in the wrong place in one of them. I fill every column between the first and the last with an empty string and add the note last, going by list.Columns.Count, since Notes is the last column in all three lists. The text is "Not in catalog", and the row uses SystemColors.GrayText. Weight stays blank, because that figure comes from the catalog entry we don't have, so the item should contribute nothing to the total.

Badly formed items need a thought too. An Item with no attributes at all yields empty strings for name, book and gearType, and equipped evaluates to false. Today it disappears like the vest, assuming the catalog has no nameless entry. Under the new lines it lands in the gear list as an unchecked row reading "(no name)", so there is something to click. The placeholder is only the row's label: the saved clone still has no name attribute, though it does gain equipped "False".

Removal deserves one addition. A catalog item removed by mistake can be added again from the tree, but an unlisted one can't, because the tree presumably offers only what the catalog has. So RemoveSelectedItems checks the selection and, if any row is in the table, adds a warning to the question. A selection of ordinary rows gets exactly the present wording. Once the user confirms, the row's entry leaves the table as well, so the table describes only rows that still exist.

The modified state must not change just because such a row is loaded. AddUnlistedItem takes the same setModifiedIfNeeded flag as its neighbours and calls SetModified only when it is true, so the overload simply passes on what it was given. An item that later appears in the catalog needs no migration: its element still has the original name, book and gearType, so the next load finds a match and builds a normal row.

A test should load an Item the catalog lacks beside one it has, change the tab, save, and check that both remain, with any extra attributes or child nodes of the unlisted one intact and its equipped value matching the checkbox. Saving twice should yield the same content. It is also worth pinning that an unmatched "CYBERWARE" item appears in the cyberware list with the note under Notes, that a nameless Item survives without gaining a name, and that removing an unlisted row and saving really drops it. The warning itself is easiest to check by hand, since it sits in a message box.

@@ -2,7 +2,9 @@
  * A Windows Forms control that edits the gear list of a character held in an XML element, with a
  * catalog tree on the left and three lists on the right: gear, cyberware and bioware. On Load it
  * fills the tree through Gear.FillGearTree and reads each Item under the element's Gear child.
- * Each item goes to one list according to its gearType. Adding from the tree, removing rows or
+ * Each item goes to one list according to its gearType. An item without a catalog match is still
+ * listed, greyed out and with a note, and Save writes it back from the element it was loaded
+ * from. Adding from the tree, removing rows or
  * toggling a checkbox marks the tab modified and raises Modified, but only once loading has
  * finished. Save rebuilds the Gear child from all three lists, and only when something changed.
  */
@@ -82,6 +84,15 @@
 		/// Set by OnModified and cleared by Save; Save does nothing while it is false.
 		/// </summary>
 		private bool m_modified = false;
+		/// <summary>
+		/// Maps each row without a catalog match to the Item element it was loaded from, so Save can
+		/// write that element back instead of losing the item.
+		/// </summary>
+		private Hashtable m_unlistedItems = new Hashtable();
+		/// <summary>
+		/// Shown in the Notes column of rows without a catalog match.
+		/// </summary>
+		private const string UnlistedNote = "Not in catalog";
 
 		/// <summary>
 		/// Constructs the gear tab using the given XmlElement for the character's gear.
@@ -520,12 +531,23 @@
 
 		/// <summary>
 		/// Writes one Item per row in list order, using the properties set in AddGearItem; Checked
-		/// becomes "True" or "False", which the loader matches case-insensitively.
+		/// becomes "True" or "False", which the loader matches case-insensitively. A row without a
+		/// catalog match is written as a copy of its own element, with only equipped updated.
 		/// </summary>
 		private void SaveGear(ListView view, XmlElement gearNode)
 		{
 			foreach (PropertyListViewItem item in view.Items) 
 			{
+				XmlElement unlisted = (XmlElement) m_unlistedItems[item];
+				if (unlisted != null) 
+				{
+					// A deep copy keeps attributes and children this tab knows nothing about.
+					XmlElement copy = (XmlElement) unlisted.CloneNode(true);
+					copy.SetAttribute("equipped", item.Checked.ToString());
+					gearNode.AppendChild(copy);
+					continue;
+				}
+
 				XmlElement itemElem = m_node.OwnerDocument.CreateElement(TableHelpers.SR3Prefix, "Item", 
 					TableHelpers.SR3Namespace);
 				gearNode.AppendChild(itemElem);
@@ -614,8 +636,66 @@
 			bool equipped = element.GetAttribute("equipped").ToLower().Equals(
 				true.ToString().ToLower());
 
-			AddGearItem(element.GetAttribute("name"), element.GetAttribute("book"), 
-				element.GetAttribute("gearType"), equipped, setModifiedIfNeeded);
+			// The element belongs to the character, so it is kept even when the catalog has no
+			// match for it.
+			if (!AddGearItem(element.GetAttribute("name"), element.GetAttribute("book"), 
+				element.GetAttribute("gearType"), equipped, setModifiedIfNeeded)) 
+			{
+				AddUnlistedItem(element, equipped, setModifiedIfNeeded);
+			}
+		}
+
+		/// <summary>
+		/// Adds a greyed row for an item the catalog has no match for, and remembers its element
+		/// for SaveGear.
+		/// </summary>
+		private void AddUnlistedItem(XmlElement element, bool equipped, bool setModifiedIfNeeded)
+		{
+			string name = element.GetAttribute("name");
+			string gearType = element.GetAttribute("gearType");
+
+			// The placeholder is only the row's label; the saved element stays without a name.
+			PropertyListViewItem item = new PropertyListViewItem(
+				name.Length > 0 ? name : "(no name)");
+			item.SetProperty("name", name);
+			item.SetProperty("book", element.GetAttribute("book"));
+			item.SetProperty("gearType", gearType);
+			item.Checked = equipped;
+			item.ForeColor = SystemColors.GrayText;
+			m_unlistedItems[item] = element;
+
+			// Notes is the last column of every list. The columns between it and the name come
+			// from the catalog, so they stay blank here.
+			ListView list = GetListFor(gearType);
+			for (int i = 1; i < list.Columns.Count - 1; i++) 
+			{
+				item.SubItems.Add("");
+			}
+			item.SubItems.Add(UnlistedNote);
+			list.Items.Add(item);
+
+			if (setModifiedIfNeeded) 
+			{
+				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// Returns the list that shows items of the given type. Case is ignored, and any type other
+		/// than cyberware and bioware belongs to the gear list.
+		/// </summary>
+		private ListView GetListFor(string gearType) 
+		{
+			string type = gearType.ToLower();
+			if (type.Equals("cyberware")) 
+			{
+				return cyberwareList;
+			}
+			else if (type.Equals("bioware")) 
+			{
+				return biowareList;
+			}
+			return gearList;
 		}
 
 		private void AddGearItem(PropertyTreeNode node, bool equipped, bool setModifiedIfNeeded)
@@ -629,15 +709,15 @@
 				(string) node.GetProperty("gearType"), equipped, setModifiedIfNeeded);
 		}
 
-		private void AddGearItem(string name, string book, string gearType, bool 
+		private bool AddGearItem(string name, string book, string gearType, bool 
 			equipped, bool setModifiedIfNeeded)
 		{
-			// The row is built only when the catalog has a matching entry; otherwise the item is
-			// skipped, and a later Save won't write it.
+			// The row is built only when the catalog has a matching entry; otherwise nothing is
+			// added, and false tells the caller so.
 			XmlElement node = Gear.FindGearItem(name, book, gearType);
 			if (node == null) 
 			{
-				return;
+				return false;
 			}
 
 			PropertyListViewItem item = new PropertyListViewItem(name);
@@ -647,19 +727,11 @@
 			item.SetProperty("xml", node);
 			item.Checked = equipped;
 
-			// Routing ignores case, so "Cyberware" and "cyberware" both go to the cyberware list;
-			// cyberware and bioware rows get only the name column.
-			if (gearType.ToLower().Equals("cyberware")) 
-			{
-				cyberwareList.Items.Add(item);
-			}
-			else if (gearType.ToLower().Equals("bioware")) 
-			{
-				biowareList.Items.Add(item);
-			}
-			else 
-			{
-				gearList.Items.Add(item);
+			// Cyberware and bioware rows get only the name column.
+			ListView list = GetListFor(gearType);
+			list.Items.Add(item);
+			if (list == gearList) 
+			{
 				// SubItems must follow the column order Name, #, Concealability, Weight, Legality,
 				// Notes; UpdateWeight reads the weight at index 3. The count is always "1".
 				item.SubItems.Add("1");
@@ -677,6 +749,7 @@
 			{
 				SetModified();
 			}
+			return true;
 		}
 
 		private string GetOtherData(XmlElement element, string gearType) 
@@ -842,8 +915,19 @@
 		/// </summary>
 		private void RemoveSelectedItems(ListView list, string what)
 		{
-			DialogResult result = MessageBox.Show(this, 
-				"Are you sure you want to remove the selected " + what + "?", "Confirm Remove", 
+			string question = "Are you sure you want to remove the selected " + what + "?";
+			foreach (PropertyListViewItem item in list.SelectedItems) 
+			{
+				// One warning is enough, however many such rows are selected.
+				if (m_unlistedItems.Contains(item)) 
+				{
+					question += "\n\nThe selection includes items that are not in the catalog. " + 
+						"They can't be added again from the tree.";
+					break;
+				}
+			}
+
+			DialogResult result = MessageBox.Show(this, question, "Confirm Remove", 
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (result == DialogResult.Yes) 
 			{
@@ -853,6 +937,8 @@
 				foreach (PropertyListViewItem item in remList) 
 				{
 					list.Items.Remove(item);
+					// Does nothing for rows that have a catalog match.
+					m_unlistedItems.Remove(item);
 				}
 
 				// Choosing No, or confirming with nothing selected, leaves the modified state
